The player object follows the first touch across the ground plane with no limit on how far it can go. Dragging toward the edge of the screen, or past the playfield, moves the object off the playable area or out of the camera's view, and there is no way to stop that short of changing the code. Designers need an optional rectangular area on the horizontal plane that the object stays inside while it follows the touch. The option should be set per object in the Inspector and be off by default, so existing scenes and scripts behave exactly as they do now.

Today, while the first touch is stationary or moving, Update builds a plane facing up through the object's own position, casts the camera ray through Input.mousePosition onto it, and calls Vector3.MoveTowards toward the hit point at Time.deltaTime * speed. Nothing limits that hit point, so wherever the ray lands on the plane becomes the destination. A finger near a screen edge, especially with a tilted camera, can produce a point far outside the area the game is built around, and the object walks there.

I want a switch, off by default, plus two corners that describe a rectangle on the X and Z axes. Because the plane always passes through the object's current height, Y never needs limiting, and a pair of Vector2 values is enough: x of each corner for world X, y for world Z. I default the corners to (-5, -5) and (5, 5) so turning the switch on in the Inspector gives a visible, sensible area at once. With limitToBounds false, nothing on the movement path changes. speed is still set by callers (one sets it to 5) and the particle setup is untouched, so the existing checks on position and on which particle systems are playing keep their current results.

The question is where to apply the limit. One option is to clamp transform.position after MoveTowards. The other is to clamp the target before it goes into MoveTowards. I prefer clamping the target. MoveTowards never overshoots, and a straight step from a point inside a rectangle toward another point inside it stays inside, because a rectangle is convex. Clamping the target is therefore enough to keep the object in bounds. It also keeps the motion smooth: when the finger is outside the area, the object heads for the nearest point on the edge at full speed and settles there, rather than being pushed against the edge each frame after a step in the wrong direction.

That invariant only holds if the object starts inside the rectangle. A designer might place the object outside, or enlarge its starting position later. With target clamping alone, such an object stays outside until the first touch and then walks in, which is inconsistent. So in Start, when the switch is on, I snap transform.position into the rectangle once. After that, every frame keeps it inside. The snap leaves Y untouched, and the plane built in Update still sits at the object's height.

Corners may be typed the wrong way round, with min larger than max on one axis. Unity's Mathf.Clamp with min greater than max does not give a sensible result, so the helper takes Mathf.Min and Mathf.Max of each axis pair before clamping. Corners (5, -5) and (-5, 5) then describe the same area as (-5, -5) and (5, 5). I do this inside the clamp helper rather than in an editor-only OnValidate callback, because fields set from code at runtime never go through OnValidate. A rectangle with zero width or depth is allowed. It pins that axis to a single value, which is a legitimate way to make the object move along one line.

A worked example, with limitToBounds on and the default corners. The object sits at (0, 0, 0) and the touch ray hits the plane at (8, 0, 2). Under the current lines the destination is (8, 0, 2). At speed 5 and 60 fps each frame moves about 0.083 units toward it, and the object ends at x = 8. Under the new lines the destination becomes (5, 0, 2), and the object stops at x = 5, z = 2. A second case: the object is placed at (7, 1, -9) in the scene. Start moves it to (5, 1, -5). A later touch whose ray lands at (0, 1, 0) moves it inward as before, since that point is already inside the rectangle.

With the switch off, the same (8, 0, 2) hit gives exactly today's behaviour. The clamp helper is never called, and Start does not touch the position. This matters because a caller probably checks that the object ends at a particular x after a simulated touch, and that check has to give the same result.

The code changes in a few places. The header comment gains a sentence describing the option. Three public fields sit next to speed so they appear together in the Inspector. Start gets the one-time snap. Update computes the target into a local, clamps it when the option is on, and passes it to MoveTowards. The existing MoveTowards comment stays true. A small private ClampToBounds helper sits next to the existing coroutines. I leave the per-frame StartCoroutine("Animation"), the particle Stop calls and the unused Animation1 as they are. They have nothing to do with bounds, and changing them would alter behaviour nobody asked to change.

A test should pin down that with the option off, the position after a touch is unchanged from today. With the option on, a touch far outside the rectangle should leave the object exactly on the edge along the clamped axis, while the unclamped axis follows the touch. Swapped corners should give the same result as ordered ones. An object starting outside should be inside after Start. Y should never change because of the clamp.

One uncertainty remains. The clamp uses world X and Z, not the camera's view, so with a rotated camera the rectangle will not match the screen edges. That is intentional: the bounds describe the playfield, not the screen. I document the fields as world-space values so nobody expects them to follow the camera.

@@ -1,7 +1,9 @@
 /*
  * Moves the object along a horizontal plane toward the point under the first touch while that
  * touch is held or moving, and turns off its Animator 0.75 seconds after play begins. The listed
- * particle systems are stopped at start.
+ * particle systems are stopped at start. When limitToBounds is on, the object is kept inside the
+ * world-space rectangle between boundsMin and boundsMax on the X and Z axes: it is moved into that
+ * rectangle at start, and the point it moves toward is clamped to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
 
     public float speed;
+
+    // Optional movement area in world space. x of each corner is world X, y is world Z.
+    // The corners may be given in either order.
+    public bool limitToBounds = false;
+    public Vector2 boundsMin = new Vector2(-5f, -5f);
+    public Vector2 boundsMax = new Vector2(5f, 5f);
     Animator anim;
     public ParticleSystem part;
     public ParticleSystem part1;
@@ -35,6 +43,12 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+
+        // Start inside the area so that clamping only the target keeps the object inside it.
+        if (limitToBounds)
+        {
+            transform.position = ClampToBounds(transform.position);
+        }
 
 
         part.Stop();
@@ -77,7 +91,12 @@
 
                     // MoveTowards never overshoots; with speed 5 at 60 fps each step is about
                     // 0.083 units.
-                    transform.position = Vector3.MoveTowards(transform.position, mRay.GetPoint(rayDistance), Time.deltaTime * speed);
+                    Vector3 target = mRay.GetPoint(rayDistance);
+                    if (limitToBounds)
+                    {
+                        target = ClampToBounds(target);
+                    }
+                    transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
                 }
             }
             
@@ -89,6 +108,19 @@
     {
         yield return new WaitForSeconds(0.75f);
         anim.enabled = false;
+    }
+
+    // Clamps X and Z of the point into the bounds rectangle; Y is left as it is.
+    Vector3 ClampToBounds(Vector3 point)
+    {
+        float minX = Mathf.Min(boundsMin.x, boundsMax.x);
+        float maxX = Mathf.Max(boundsMin.x, boundsMax.x);
+        float minZ = Mathf.Min(boundsMin.y, boundsMax.y);
+        float maxZ = Mathf.Max(boundsMin.y, boundsMax.y);
+
+        point.x = Mathf.Clamp(point.x, minX, maxX);
+        point.z = Mathf.Clamp(point.z, minZ, maxZ);
+        return point;
     }
 
 
